On-boarding gives up too easily while it is downloading. If the server is offline at the start, the screen waits and tries again by itself. But if a single request fails, the content archive arrives damaged, or the connection drops midway, the user gets an error and a crash report is sent.

Passing download failures should be retried a few times, with a short pause between tries, before anyone is bothered. Losing the connection mid-download should lead to the same offline wait as at the start. Failures that persist, and failures while saving, must still be reported with today's codes.

On-boarding treats the same trouble in two ways, depending on when it strikes. If the server is offline when `Start` runs, `Offline` becomes true, a timer waits 30000 ms, and `Start` is queued again without the user doing anything. If the connection goes one second later, in the middle of a request, the exception travels to the outer catch. From there, as the header comment says, any failure goes to `Crashes` and is shown through `Error`.

The same holds for a failure that has nothing to do with being offline. `GetSources`, `GetCustomizations`, `FetchDatabaseUri`, `DownloadDatabase` and `FetchDatabaseMd5` are each awaited exactly once. One timeout on any of them ends the run. This view model is what `ServiceContext` puts into `ContentVm`, so the user is most likely looking at this screen while it happens, and an error there is the first thing they see of the program.

The archive check is the clearest case. When `GetMd5Hash` of the zip differs from `md5Response.Md5`, the code throws `InvalidDataException`. The natural cure for a damaged download is to download again, yet the present lines leave that to the user and a Retry button. I want the code to do what the user would do anyway.

There are two separate needs here, and I keep them apart. A short hiccup while the server is still reachable calls for another try after a brief pause. A lost connection calls for the long wait that `Start` already knows. Trying three times within a few seconds against a dead connection is pointless, so the short retries should stop as soon as `server.Online()` says no, and the offline wait should take over.

For the first need I add one generic helper, `DownloadWithRetries`, that takes the work as a delegate and returns its result. It allows three attempts and pauses 2000 ms after the first failure and 4000 ms after the second. The condition sits in an exception filter, so when attempts run out or the server is offline the exception is never caught there and reaches the existing handlers as it was thrown. Being generic matters because the customizations are held in a `var`, and I do not need to spell out their type.

I considered the cheaper route of calling `Start` again from the outer catch. That would need a counter that outlives the run, and it would also repeat save failures, which a new download does not mend. Wrapping only the requests keeps saving outside the loop: `SaveCustomizations` and the clearing and saving of content still run once per pass, after the download has succeeded.

The database phase needs more thought, because its requests depend on one another. Repeating only `DownloadDatabase` after a mismatch would compare a fresh archive with a possibly stale address or digest. So one attempt covers the address, the archive, the digest and the comparison together. The delegate sets `stage` back to `DbFetchUri` at its start, because the variable would otherwise still hold the step where the previous attempt failed, and a failure to get the address would then be reported under the wrong code.

A leftover `content.zip` is the other catch in that loop. I do not know whether `DownloadDatabase` overwrites an existing file, so a later attempt should not rely on it. `zipFile` is empty until an attempt reaches the download, which makes it a ready signal: if it is set, the delegate deletes the file first with the same `DeleteFile(zipFile, 120)` call that the failure handling uses. On the first attempt nothing is deleted. `zipFile` stays declared outside the delegate, so the clean-up after a final failure still sees the path.

For the second need, the outer catch asks two questions before it reports anything: was a download in progress, and is the server offline now? If both are true it sets `Offline`, requeues `Start` after the same 30000 ms, and returns. The timer code moves into `RequeueStartLater` so that both places share it. The stage question is important. A full disk during `DbSave` on a machine that also happens to be offline is a real failure, and waiting would hide it, so only the download stages qualify. I count `DbVerifyHash` among them, since a mismatch can only be mended by downloading again.

Take an archive damaged in transit, where the zip hashes to `abc1` and the server says `ffff`. Under the present lines the exception is thrown with `stage` at `DbVerifyHash`, and the user gets code 103 at once. Under the new lines the helper waits 2000 ms, deletes the zip and runs the sequence again. If the second digest is `FFFF`, the case-insensitive comparison passes and the archive is saved with no error shown. If all three attempts mismatch while online, the result is code 103 as before, after about six seconds of pauses plus the extra downloads.

Now take a connection that drops during `DownloadDatabase`. Today that ends with code 101 and a crash report. With the change the filter finds the server offline and lets the exception go on the first attempt, the outer catch sees `DbDownload` and an offline server, and `Offline` turns true with `Start` queued for thirty seconds later. That next run sets `Offline` afresh from `server.Online()`, so the flag clears by itself once the connection is back.

Some limits I accept. The retry does not look at the exception type, because nothing here tells me which types the server class throws; a refused request therefore costs two more attempts before it is reported. The connection may also return between the filter's check and the one in the outer catch, in which case the user sees the ordinary error with its ordinary code, and that is no worse than today. The long wait does not check whether the user has logged out meanwhile, but neither does the timer at the start, and I leave that behaviour alone.

Threading does not change in kind. `Start` runs on the dispatcher, and the awaits in the helper use no `ConfigureAwait`, so the delegate, its writes to `stage` and the assignment to `Offline` all resume there. The pauses use `Task.Delay` and do not block the window. Two comments need mending as well: the header, which says that any failure is reported, and the one in the sources phase, which says the rethrown exception is reported by the outer catch.

A test should pin down the boundaries rather than the pauses. A request that fails twice and then succeeds must leave `Error.Show` false; one that fails three times while online must show the error with the code of the failing step. A mismatch followed by a good archive must reach `SaveContentData` once. A failure in `DbDownload` with the server offline must set `Offline` and show no error, while a failure in `DbSave` with the server offline must still show code 104. `VelririxServer` is created inside `Start`, so such tests probably need a stand-in server behind it.

@@ -3,9 +3,11 @@
  * the content database. Each phase runs only when the matching PendingOnBoardings flag is set.
  * Onboarding finishes by checking that the content database has a current user, then fires
  * OnBoarded. Start is queued on the dispatcher at background priority; when the server reports
- * offline it requeues itself after thirty seconds. The stage variable tracks the last step
- * entered, so any failure is sent to Crashes with a task group and numeric code and shown through
- * Error, whose Retry queues Start again. Sources prefetched by InitialSyncVm are reused when
+ * offline, at the start or in the middle of a download, it requeues itself after thirty seconds.
+ * Downloads that fail while the server is online are attempted again a few times. The stage
+ * variable tracks the last step entered, so any other failure is sent to Crashes with a task group
+ * and numeric code and shown through Error, whose Retry queues Start again. Sources prefetched by
+ * InitialSyncVm are reused when
  * present.
  */
 using System;
@@ -30,6 +32,16 @@
 {
     public class OnBoardVm : VmBase
     {
+        /// <summary>
+        /// How often a download is attempted in one run before its failure is reported.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Pause after the first failed attempt; it grows by the same amount with each further one.
+        /// </summary>
+        private const int DownloadRetryDelayMs = 2000;
+        private const int OfflineRetryDelayMs = 30000;
+
         private readonly Logger _logger;
         /// <summary>
         /// Holds the sources being processed, either prefetched or freshly fetched; both saving
@@ -99,14 +111,7 @@
             if (_offline)
             {
                 _logger.Info("Probably offline. Re-try on-boarding in 30 secs.");
-                // Fire-and-forget timer: Start returns now, and after 30000 ms a new Start is
-                // queued on the dispatcher.
-                _ = Task.Run(async () =>
-                 {
-                     await Task.Delay(30000);
-                     _logger.Info("Will re-attempt on-boarding");
-                     ServiceContext.Instance.Dispatcher.InvokeAsync(Start, DispatcherPriority.Background);
-                 });
+                RequeueStartLater();
                 return;
             }
 
@@ -132,8 +137,8 @@
 
                             // Passes the stored metadata timestamp, or null when no metadata is
                             // saved yet.
-                            var response = await server.GetSources(user.Metadata?.LastUpdated);
-                            _sources = response;
+                            _sources = await DownloadWithRetries("sources", server,
+                                async () => await server.GetSources(user.Metadata?.LastUpdated));
                         }
                         else
                         {
@@ -237,7 +242,7 @@
                     catch (Exception sourcesEx)
                     {
                         _logger.Error("Error saving sources / metadata", sourcesEx);
-                        // Rethrown so the outer catch reports the stage reached.
+                        // Rethrown so the outer catch can act on the stage reached.
                         throw;
                     }
                 }
@@ -261,7 +266,8 @@
                         _logger.Info("Fetching Customizations");
                         // A failure here leaves stage at CustomizationsDownload (300); a failing
                         // save reports CustomizationsSave (301).
-                        var customizations = await server.GetCustomizations();
+                        var customizations = await DownloadWithRetries("customizations", server,
+                            async () => await server.GetCustomizations());
 
                         stage = OnBoardingStage.CustomizationsSave;
 
@@ -294,35 +300,48 @@
                     {
                         _logger.Info("DB Download Task started");
 
-                        var uriResponse = await server.FetchDatabaseUri();
-
-                        var fileName = Path.GetFileName(uriResponse.Url);
-
-                        stage = OnBoardingStage.DbDownload;
-                        // The archive is written to content.zip in the user's data folder.
-                        zipFile = Path.Combine(user.DataFolder, "content.zip");
-                        await server.DownloadDatabase(uriResponse, zipFile);
-                        _logger.Info("DB Download Completed");
-
-                        stage = OnBoardingStage.DbFetchHash;
-                        var md5Response = await server.FetchDatabaseMd5();
-
-                        stage = OnBoardingStage.DbVerifyHash;
-                        // Hex digests are compared case-insensitively, so "ABC1…" and "abc1…"
-                        // match; a mismatch throws with stage DbVerifyHash, code 103.
-                        if (!string.Equals(FileUtils.GetMd5Hash(zipFile), md5Response.Md5, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            _logger.Debug("Downloaded zip file hash doesn't match");
-                            throw new InvalidDataException("Downloaded zip file hash doesn't match");
-                        }
-
-                        _logger.Info("Downloaded zip file hash check successful");
+                        // Address, archive and hash belong together, so a failed attempt repeats
+                        // all of them; a damaged archive is downloaded afresh.
+                        var verifiedZip = await DownloadWithRetries("content database", server, async () =>
+                        {
+                            stage = OnBoardingStage.DbFetchUri;
+                            // Set only when an earlier attempt got as far as the download.
+                            if (!string.IsNullOrWhiteSpace(zipFile))
+                            {
+                                user.DeleteFile(zipFile, 120);
+                            }
+
+                            var uriResponse = await server.FetchDatabaseUri();
+
+                            var fileName = Path.GetFileName(uriResponse.Url);
+
+                            stage = OnBoardingStage.DbDownload;
+                            // The archive is written to content.zip in the user's data folder.
+                            zipFile = Path.Combine(user.DataFolder, "content.zip");
+                            await server.DownloadDatabase(uriResponse, zipFile);
+                            _logger.Info("DB Download Completed");
+
+                            stage = OnBoardingStage.DbFetchHash;
+                            var md5Response = await server.FetchDatabaseMd5();
+
+                            stage = OnBoardingStage.DbVerifyHash;
+                            // Hex digests are compared case-insensitively, so "ABC1…" and "abc1…"
+                            // match; a mismatch throws with stage DbVerifyHash, code 103.
+                            if (!string.Equals(FileUtils.GetMd5Hash(zipFile), md5Response.Md5, StringComparison.InvariantCultureIgnoreCase))
+                            {
+                                _logger.Debug("Downloaded zip file hash doesn't match");
+                                throw new InvalidDataException("Downloaded zip file hash doesn't match");
+                            }
+
+                            _logger.Info("Downloaded zip file hash check successful");
+                            return zipFile;
+                        });
 
                         stage = OnBoardingStage.DbSave;
 
                         // Existing content is cleared before the new archive is saved.
                         user.ClearContentData();
-                        user.SaveContentData(zipFile);
+                        user.SaveContentData(verifiedZip);
 
                         _logger.Info("Updated User Context");
                     }
@@ -373,6 +392,16 @@
             catch (Exception ex)
             {
                 _logger.Error($"On-boarding failed, exception=({ex.GetType()}.{ex.Message})", ex);
+
+                // A connection lost during a download is handled like being offline at the start;
+                // failures while saving are always reported.
+                if (IsDownloadStage(stage) && !server.Online())
+                {
+                    _logger.Info("Connection lost. Re-try on-boarding in 30 secs.");
+                    Offline = true;
+                    RequeueStartLater();
+                    return;
+                }
 
                 // Stages not listed, Unknown and DbVerifyCurrentUser, report the group "Unknown";
                 // for example, a hash mismatch reports task Database, stage DbVerifyHash, code
@@ -417,6 +446,60 @@
         }
 
         /// <summary>
+        /// Fire-and-forget timer: returns at once, and after OfflineRetryDelayMs a new Start is
+        /// queued on the dispatcher.
+        /// </summary>
+        private void RequeueStartLater()
+        {
+            _ = Task.Run(async () =>
+            {
+                await Task.Delay(OfflineRetryDelayMs);
+                _logger.Info("Will re-attempt on-boarding");
+                ServiceContext.Instance.Dispatcher.InvokeAsync(Start, DispatcherPriority.Background);
+            });
+        }
+
+        /// <summary>
+        /// Runs a download up to MaxDownloadAttempts times. The last failure, or the first one met
+        /// while the server is offline, goes to the caller unchanged.
+        /// </summary>
+        private async Task<T> DownloadWithRetries<T>(string what, VelririxServer server, Func<Task<T>> download)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await download();
+                }
+                catch (Exception ex) when (attempt < MaxDownloadAttempts && server.Online())
+                {
+                    _logger.Info($"Attempt {attempt} to download {what} failed ({ex.Message}). Trying again.");
+                }
+
+                await Task.Delay(DownloadRetryDelayMs * attempt);
+            }
+        }
+
+        /// <summary>
+        /// True for the stages whose failure a new download can mend, the hash check included.
+        /// </summary>
+        private static bool IsDownloadStage(OnBoardingStage stage)
+        {
+            switch (stage)
+            {
+                case OnBoardingStage.SourcesDownload:
+                case OnBoardingStage.CustomizationsDownload:
+                case OnBoardingStage.DbFetchUri:
+                case OnBoardingStage.DbDownload:
+                case OnBoardingStage.DbFetchHash:
+                case OnBoardingStage.DbVerifyHash:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Queries the content database on the thread pool and throws unless some ZSALESFORCEUSER
         /// row has ZISCURRENTUSER equal to 1.
         /// </summary>
